The example host's console is unforgiving when a command is mistyped. A missing word only gives a bare index-out-of-range message. A word that is not a number gives a generic format error that does not say which argument was wrong. An unknown item or key gives a message that does not name it. A deer number past the end of the list fails the same vague way. Worse, "spawn" and "drop" create their object before reading the last numbers, so a failed line still leaves a deer or a drop in the world.

Each failure should name the usage or the offending argument, and a failed command should change nothing.

Today `Do` goes straight into a `switch` on the first word, and each case indexes `words` directly. Nothing checks how many words were given. "spawn 2" reads `words[2]` inside `At` and throws `IndexOutOfRangeException`. `Execute` catches it and prints "Cannot do 'spawn 2': " followed by the runtime's generic index message. That message says nothing about what the command expects. The help text lists the usages, but it only appears for an empty line or an unknown word, never for a known command with the wrong shape. Extra words are silently ignored, so "goto 3 4 5" moves the player to (3, 0, 4) without saying that the 5 was dropped.

The number parsing has the same problem in a different form. `int.Parse` and `float.Parse` throw a `FormatException` whose message quotes the bad text but not which argument it was meant to be. In "hit Stone x" or "drop Stone 1 x 3", the user has to work out for themselves that N or Z was the problem.

There is also a real ordering bug. In the "spawn" case, `Instantiate` runs first and `int.Parse(words[1])` runs afterwards, inside the `SetLevel` call. Take "spawn two 10 5". A deer is created at (10, 0, 5), then the parse throws and the error is printed. Then the loop at the end of `Execute`, which runs even after a failed command, finds the new deer and reports it as having appeared. So a command reported as failed still adds a numbered deer, and that deer shifts every later number. "drop" has the same shape: `Instantiate` runs first, then `int.Parse(words[4])` for the count.

Unknown names are handled loosely too. `GetItemPrefab(words[1])!` suppresses a possible null and passes it on to `Instantiate`. `Enum.Parse<KeyCode>` throws an `ArgumentException` whose wording comes from the runtime. `Find` indexes `Deer` directly, so "look 0" or "look 9" with three deer throws the list's out-of-range exception. That message names a parameter called index, not the deer number the user typed.

I considered two ways to fix the argument counts. One is to turn the whole `switch` into a table of command objects, each with its own method. That would move every case body and touch nearly every line of `Do` for no behavioural gain. The other is a small static table of usage strings with the least and most number of words each command takes, checked once before the `switch`. I take the second. The case bodies stay where they are and only their parse calls change. The table is an array of tuples, so it keeps its order, and each command's name is the first word of its usage string. The help text in the default case can then be built by joining the usages with ", ". In the table order I choose, that join gives exactly the string printed today, "spawn STARS X Z, drop ITEM X Z [COUNT], goto X Z, …, where". The help output does not change, and it can no longer drift from the checks.

The counts follow the usages. spawn takes 3. drop takes 3 or 4. goto takes 2. look, press, hold, release and wait take 1 each. hit takes 2. where takes 0. "type" is the awkward one. Today "type" with nothing after it calls `Answer("")`. I keep that working by giving it a least of 0 and a most of `int.MaxValue`, because its words are rejoined anyway. The check throws `ArgumentException` with "too few words; usage: …" or "too many words; usage: …". Both exception types are already in the filter in `Execute`, so the output becomes, for example, "Cannot do 'spawn 2': too few words; usage: spawn STARS X Z". Unknown first words match no entry and fall through to the help text as before.

For numbers I add two helpers, `Whole` and `Number`. Each takes the words, an index and the usage name of the argument, uses `TryParse`, and throws a `FormatException` that names the argument and quotes the text. For example: "STARS must be a whole number, not 'two'". `At` becomes a pair of `Number` calls labelled X and Z. The "wait" case uses SECONDS and the drop count uses COUNT. `Number` keeps `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse` with an explicit culture accepts today. Whole numbers now also parse with the invariant culture rather than the current one. That matches what the `At` comment already promises for '.' and only matters in cultures with unusual minus signs.

The ordering bug is fixed by reading every word before anything is created. In "spawn", the level is computed first, and `At` is evaluated as an argument before `Instantiate` runs. In "drop", the prefab lookup and the stack count are done first. After the fix, "spawn two 10 5" prints "Cannot do 'spawn two 10 5': STARS must be a whole number, not 'two'", and the loop in `Execute` finds no new deer, so numbering is unaffected. "spawn 2 10 5" still creates a level 3 deer at (10, 0, 5), exactly as before.

Item lookup moves into an `ItemPrefab` helper, which is used by both "drop" and "hit". It checks the result with Unity's null comparison, as `Find` already does for deer. An unknown name then gives "there is no item Foo" instead of depending on what `Instantiate` or `GetComponent` does with null. `Key` switches to `Enum.TryParse` with case-insensitivity still on, and throws "there is no key …" when the name does not match. Numeric strings are still accepted as they were before.

`Find` now takes the words and an index, so the deer number goes through `Whole` under the name N. The number is checked against 1 and `Deer.Count` before the list is read, and an out-of-range number gives "there is no deer 9; 3 seen so far". The existing "deer N is gone" path for destroyed deer stays. Its text now shows the parsed number rather than the raw word, which only differs for inputs like "01". The comment there says "look 0" throws through index -1, which will no longer be true, so it has to be reworded. "hit" still prints `words[2]` in its health line, so that output is unchanged.

Callers use only `new Host()`, `Execute`, `Player` and `Deer`, and their commands are well formed: "spawn {stars} {x} {z}", "wait 3", "hit KnifeButcher 3" and similar. All of those pass the new count checks and parse the same values, so they behave as today.

One behaviour does change on purpose: surplus words now fail instead of being ignored. "where now" used to print the state and now reports too many words. I think that is right for a console where a stray extra number usually means a typo.

A test should pin down several things. "spawn two 10 5" must add no deer, so `Deer.Count` is unchanged. "drop Nothing 1 2" must leave no `ItemDrop` in the world. "look 0" and "look" with a number past the count must print the usage-style messages. An empty line must still print the exact help string.

@@ -13,6 +13,26 @@
 {
     public readonly Player Player;
     public readonly List<Character> Deer = new();
+
+    /// <summary>
+    /// Each command's usage, in help order, with the least and most words it takes after its
+    /// name; the name is the usage's first word.
+    /// </summary>
+    private static readonly (string Usage, int Least, int Most)[] Usages =
+    {
+        ("spawn STARS X Z", 3, 3),
+        ("drop ITEM X Z [COUNT]", 3, 4),
+        ("goto X Z", 2, 2),
+        ("look N", 1, 1),
+        ("press KEY", 1, 1),
+        ("hold KEY", 1, 1),
+        ("release KEY", 1, 1),
+        // The words are rejoined, so any number of them, even none, is one answer.
+        ("type TEXT", 0, int.MaxValue),
+        ("hit ITEM N", 2, 2),
+        ("wait SECONDS", 1, 1),
+        ("where", 0, 0),
+    };
 
     public Host()
     {
@@ -54,16 +74,31 @@
 
     private void Do(string[] words)
     {
-        // An empty line falls through to the help text.
-        switch (words.Length > 0 ? words[0] : "")
+        var name = words.Length > 0 ? words[0] : "";
+        // Counts are checked before any word is read, so a short or long line names the usage
+        // instead of failing on a missing index.
+        foreach (var (usage, least, most) in Usages)
+        {
+            if (usage.Split(' ')[0] != name) continue;
+            var given = words.Length - 1;
+            if (given < least) throw new ArgumentException($"too few words; usage: {usage}");
+            if (given > most) throw new ArgumentException($"too many words; usage: {usage}");
+        }
+        // An empty line or an unknown word falls through to the help text.
+        switch (name)
         {
             case "spawn":
+                // Every word is read before the deer exists, so a bad line leaves no deer behind.
+                var level = Whole(words, 1, "STARS") + 1;
                 var deer = UnityEngine.Object.Instantiate(ZNetScene.instance!.GetPrefab("Deer")!, At(words, 2), Quaternion.identity);
-                deer.GetComponent<Character>().SetLevel(int.Parse(words[1]) + 1);
+                deer.GetComponent<Character>().SetLevel(level);
                 break;
             case "drop":
-                var item = UnityEngine.Object.Instantiate(ObjectDB.instance!.GetItemPrefab(words[1])!, At(words, 2), Quaternion.identity).GetComponent<ItemDrop>();
-                item.m_itemData.m_stack = words.Length > 4 ? int.Parse(words[4]) : 1;
+                // As with spawn, nothing is dropped until the item and every number are known.
+                var prefab = ItemPrefab(words[1]);
+                var stack = words.Length > 4 ? Whole(words, 4, "COUNT") : 1;
+                var item = UnityEngine.Object.Instantiate(prefab, At(words, 2), Quaternion.identity).GetComponent<ItemDrop>();
+                item.m_itemData.m_stack = stack;
                 Print($"Dropped {item.m_itemData.m_stack} {words[1]} at {item.transform.position}");
                 break;
             case "goto":
@@ -71,7 +106,7 @@
                 Print($"Player at {Player.transform.position}");
                 break;
             case "look":
-                var target = Find(words[1]);
+                var target = Find(words, 1);
                 Player.m_hovering = target.gameObject;
                 var way = target.transform.position - Player.transform.position;
                 // Flattened so the look direction stays horizontal; standing on the deer's spot
@@ -94,16 +129,16 @@
                 TextInput.instance!.Answer(string.Join(' ', words[1..]));
                 break;
             case "hit":
-                var victim = Find(words[2]);
+                var victim = Find(words, 2);
                 // Set before Damage so code reading GetCurrentWeapon during the hit sees this
                 // item; the damage itself is HitData's default 10.
-                Player.m_rightItem = ObjectDB.instance!.GetItemPrefab(words[1])!.GetComponent<ItemDrop>().m_itemData;
+                Player.m_rightItem = ItemPrefab(words[1]).GetComponent<ItemDrop>().m_itemData;
                 var health = victim.GetHealth();
                 victim.Damage(new HitData { m_attacker = Player });
                 Print($"Deer {words[2]} health {health} -> {victim.GetHealth()}");
                 break;
             case "wait":
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Engine.Run(Number(words, 1, "SECONDS"));
                 break;
             case "where":
                 Print($"Player at {Player.transform.position}");
@@ -118,7 +153,7 @@
                     Print($"{drop.m_itemData.m_stack} {Utils.GetPrefabName(drop.gameObject)} at {drop.transform.position}");
                 break;
             default:
-                Print("Commands: spawn STARS X Z, drop ITEM X Z [COUNT], goto X Z, look N, press KEY, hold KEY, release KEY, type TEXT, hit ITEM N, wait SECONDS, where");
+                Print("Commands: " + string.Join(", ", Array.ConvertAll(Usages, each => each.Usage)));
                 break;
         }
     }
@@ -127,14 +162,33 @@
     /// "goto 3 4" gives (3, 0, 4); invariant culture keeps '.' as the decimal point in every
     /// locale.
     /// </summary>
-    private static Vector3 At(string[] words, int index) => new(float.Parse(words[index], CultureInfo.InvariantCulture), 0f, float.Parse(words[index + 1], CultureInfo.InvariantCulture));
+    private static Vector3 At(string[] words, int index) => new(Number(words, index, "X"), 0f, Number(words, index + 1, "Z"));
 
-    private static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+    /// <summary>
+    /// Reads a whole number and names the usage word in the error: "spawn two 10 5" reports that
+    /// STARS must be a whole number.
+    /// </summary>
+    private static int Whole(string[] words, int index, string name) =>
+        int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : throw new FormatException($"{name} must be a whole number, not '{words[index]}'");
 
-    private Character Find(string number)
+    private static float Number(string[] words, int index, string name) =>
+        float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) ? value : throw new FormatException($"{name} must be a number, not '{words[index]}'");
+
+    private static GameObject ItemPrefab(string name)
     {
-        // "look 1" is Deer[0]; "look 0" asks for index -1 and throws.
-        var deer = Deer[int.Parse(number) - 1];
+        var prefab = ObjectDB.instance!.GetItemPrefab(name);
+        return prefab != null ? prefab! : throw new ArgumentException($"there is no item {name}");
+    }
+
+    private static KeyCode Key(string name) => Enum.TryParse<KeyCode>(name, true, out var key) ? key : throw new ArgumentException($"there is no key {name}");
+
+    private Character Find(string[] words, int index)
+    {
+        // "look 1" is Deer[0]; a number outside 1 to the count of deer seen so far is refused
+        // before the list is read.
+        var number = Whole(words, index, "N");
+        if (number < 1 || number > Deer.Count) throw new ArgumentException($"there is no deer {number}; {Deer.Count} seen so far");
+        var deer = Deer[number - 1];
         return deer != null ? deer : throw new ArgumentException($"deer {number} is gone");
     }
 
